An Object part exposes its cut length and cut width, but there is no matching getter for the cut thickness. The shared variable lookup already works the thickness out and then discards it, so callers needing thickness must repeat the lookup themselves.

On Object, getCutLength and getCutDepth both call CadDraw.Method.BuiltMethod.GetVar(this, out length, out width, out thickness). The first returns length and the second returns width. In both, the thickness output is filled and then thrown away. Panel thickness matters for cutting as much as the other two sizes, yet the part's own API offers no way to read it. A caller has to reach into BuiltMethod.GetVar directly and declare three locals to keep one of them.

I want a third getter, getCutThickness, built exactly like the other two: the same GetVar call, returning the third output. I considered a single method that hands back all three values through out parameters, which would also avoid repeating the lookup. That would break the one-size-per-getter pattern the class already follows, and it would overlap with GetVar itself. A plain getter keeps the surface consistent, and callers that need all three sizes at once can still call GetVar.

The comment in getCutLength says that calling "both getters" runs the lookup twice. With three getters that wording is no longer accurate. I will reword it to say that each of the getters repeats the whole lookup. The new method carries the same kind of short comment as getCutDepth. Nothing about the existing getters' results changes: they call GetVar the same way and return the same output. For a part with no thickness variable, getCutThickness returns whatever GetVar leaves in its third output, probably 0 as it does for the other two. I will not document a default that I have not checked in BuiltMethod, so the summary only says which output it returns.

Take an Object for which GetVar reports length 600, width 300 and thickness 18. Today getCutLength gives 600, getCutDepth gives 300, and the 18 is unreachable through Object. Afterwards getCutThickness gives 18, and the other two still give 600 and 300. A test should pin all three getters against one part carrying length, width and thickness variables, so that each getter is shown to return its own output and not a neighbour's.

@@ -132,7 +132,7 @@
         public double getCutLength()
         {
             // GetVar fills length, width and thickness in one call and only length is kept, so
-            // calling both getters runs the whole lookup twice.
+            // each of the three getters repeats the whole lookup when called.
             double length, width, thickness;
             CadDraw.Method.BuiltMethod.GetVar(this, out length, out width, out thickness);
             return length;
@@ -145,6 +145,15 @@
             double length, width, thickness;
             CadDraw.Method.BuiltMethod.GetVar(this, out length, out width, out thickness);
             return width;
+        }
+
+        /// <summary>开料厚度: GetVar 的第三个输出</summary>
+        public double getCutThickness()
+        {
+            // Same lookup as getCutLength, keeping the third output instead.
+            double length, width, thickness;
+            CadDraw.Method.BuiltMethod.GetVar(this, out length, out width, out thickness);
+            return thickness;
         }
     }
 
